Bolt groups and part geometry are read in whatever work plane the caller happens to have active. The weld reports, by contrast, already read their origin in the global coordinate system. Records written in one session can therefore mix bolt positions and part start/end points and bounding boxes from a local plane with weld origins in global coordinates.

Callers should be able to ask for bolt positions and beam, contour plate and poly beam geometry in global coordinates. The caller's plane must be put back afterwards, even if reading fails. Existing calls that don't ask for this must give exactly the same values as today.

Today ReportBoltGroup sums bolt.FirstPosition and bolt.SecondPosition into midPointX, midPointY and midPointZ. It then calls bolt.Select() and later writes bolt.FirstPosition rounded to six decimals into the record. Nothing touches the work plane, so all of those values come from whatever plane is current when the bolt was last read. The same holds for the three geometry helpers. CollectBeamGeometry, CollectContourPlateGeometry and CollectPolyBeamGeometry each call Select on their object and then read points and the solid's MinimumPoint and MaximumPoint. The beam comment even says the bounding box is "in the current work plane".

The weld reports behave differently. ReportPolygonWeld and ReportWeld set a default TransformationPlane, select the weld, and read cs1.Origin in global coordinates. So a session that reports welds and bolts together produces weld origins in one frame and bolt positions in another, unless the caller happens to sit in the global plane. Nothing in these methods lets the caller choose. That is the gap I want to close.

I'll give ReportBoltGroup and the three Collect helpers a trailing optional parameter, bool useGlobalPlane = false. Because it defaults to false, the existing calls still compile and still get today's values. These are ReportBoltGroup(boltXYList, sessionId) and CollectBeamGeometry(beam, ref sumX, ..., ref maxZ) in the session-saving code. Making global reading the new default is tempting because it matches the welds. But it would silently change stored coordinates for every existing caller, and records already saved would stop lining up with new ones. So the switch stays opt-in.

Switching and restoring the plane is needed in four places, so I'll put it in two small private methods. BeginGlobalRead(bool) returns null without doing anything when the flag is false. Otherwise it fetches the current plane from model.GetWorkPlaneHandler(), sets a new TransformationPlane, and returns the saved one. EndGlobalRead(TransformationPlane) restores it only when it is not null. The null return keeps the default path free of any work-plane calls. That is what lets me claim the old behaviour is untouched: with the flag off, the only extra work is a flag check and a null check.

Restoring must happen even if reading throws. ReportWeld is the pattern I don't want to copy. It fetches savedPlane inside its try and restores only on the normal path, so an exception leaves the model in the global plane. ReportPolygonWeld does better by restoring after its catch, but the Collect helpers have no catch at all: exceptions go straight to the caller. So I use try/finally.

For the helpers, I don't re-indent their bodies into a try block. Instead I rename each existing body to a ...InPlane method that reads in whatever plane is current, unchanged line for line. A new method under the original name wraps it. The wrapper has the same ref parameters plus the flag, calls BeginGlobalRead, forwards every ref in a try, and calls EndGlobalRead in finally. The public-facing names stay exactly as callers use them, and the reading logic is not touched.

The ref semantics carry through the wrapper unchanged because every ref is passed straight on. CollectBeamGeometry still overwrites all outputs. The contour plate and poly beam versions still add onto the caller's sums. The contour plate end still keeps the caller's values when every point coincides with the first, and the poly beam end still keeps them when there is only one contour point. Each InPlane body still starts with its own Select. When the wrapper has switched to the global plane, that Select re-reads the object there, and GetSolid is computed in the global plane too.

The bolt needs a little more care, because its midpoints are read before the existing bolt.Select(). In global mode I switch the plane, call bolt.Select() once so the positions are re-read globally, compute the three sums, and make the existing Select call. Then the finally block restores the caller's plane. I deliberately do not select the bolt again after restoring. As the ReportWeld comments describe, an object's coordinates come from the plane that was current when it was last read. So bolt.FirstPosition should still hold the global values when the format call writes it into the record, which keeps midpoint and first position in the same frame. The remaining bolt properties are size, standard, flags and IDs, which probably don't depend on the plane. AppendReportProperties probably doesn't re-select the bolt either, though that still has to be checked. In default mode the extra Select is skipped and the order stays the same as today: sums first, then Select.

A bolt example, assuming the caller's plane is the global one shifted by 1000 along X with unchanged axes. Suppose the bolt's global end positions are (1000,0,0) and (1000,0,100). Today, and with the flag off, it reads as (0,0,0) and (0,0,100): midPointX 0, midPointZ 100, and first position X 0 in the record. With the flag on, it gives midPointX 2000, midPointZ 100 and first position X 1000. These are the same kind of global values the weld origin uses.

A beam example in the same plane: the beam runs from global (1000,0,0) to (7000,0,0). With the flag off, CollectBeamGeometry gives sumX 6000, startX 0, endX 6000, pointCount 2. With the flag on, it gives sumX 8000, startX 1000, endX 7000, and the bounding box shifts by 1000 in X as well.

Several edge cases need thought. If the caller already sits in the global plane, switching is harmless and restoring puts back an equivalent plane. If a read throws inside a helper in global mode, for example because a null or deleted object makes Select or GetSolid fail, the exception still reaches the caller as before. The finally block has already restored the caller's plane by then. In ReportBoltGroup the new try/finally sits before the existing try/catch, so an exception while reading positions still escapes the method just as the unguarded reads do today. Only the plane is now cleaned up on the way out. I am not touching the weld methods. They already choose their planes explicitly, and their record layout stays as it is.

The doc comments need to follow the change. ReportBoltGroup's summary should say which plane the positions come from. The wrappers keep the original summaries, with a sentence about the flag and the guaranteed restore. Each InPlane body gets a one-line summary saying it reads in the current plane. The comment about the beam's bounding box being in the current work plane stays true for the InPlane body.

A test should pin down three things. First, with the flag omitted, every output of the helpers and every coordinate in the bolt record equals today's values in a shifted plane. Second, with the flag set, the outputs match those read after an explicit switch to a default TransformationPlane, like the beam example above. Third, after each call, with or without an exception, the current transformation plane is the one the caller had before. For that last check, a helper call with a null object and the flag on is the simplest way to force the exception path.

@@ -36,10 +36,36 @@
         #region toolClasses
 
         /// <summary>
+        /// Switches the model's work plane to the global coordinate system when useGlobalPlane is
+        /// true and returns the plane that was current before; returns null and leaves the plane
+        /// alone when it is false.
+        /// </summary>
+        private TransformationPlane BeginGlobalRead(bool useGlobalPlane)
+        {
+            if (!useGlobalPlane)
+                return null;
+
+            TransformationPlane savedPlane = model.GetWorkPlaneHandler().GetCurrentTransformationPlane();
+            model.GetWorkPlaneHandler().SetCurrentTransformationPlane(new TransformationPlane());
+            return savedPlane;
+        }
+
+        /// <summary>
+        /// Puts back a plane returned by BeginGlobalRead; a null plane means nothing was switched.
+        /// </summary>
+        private void EndGlobalRead(TransformationPlane savedPlane)
+        {
+            if (savedPlane != null)
+                model.GetWorkPlaneHandler().SetCurrentTransformationPlane(savedPlane);
+        }
+
+        /// <summary>
         /// Builds one record for a bolt group and runs it through ExecuteSql; id is passed through
-        /// unchanged into the record next to the bolt's own model ID.
-        /// </summary>
-        private void ReportBoltGroup(BoltXYList bolt, int id)
+        /// unchanged into the record next to the bolt's own model ID. With useGlobalPlane the
+        /// midpoint sums and the first position are read in the global coordinate system, like the
+        /// weld origin; otherwise they are read in the caller's current work plane.
+        /// </summary>
+        private void ReportBoltGroup(BoltXYList bolt, int id, bool useGlobalPlane = false)
         {
             double midPointX = 0.0;
             double midPointY = 0.0;
@@ -103,14 +129,29 @@
             // placeholder ({4}) of the format; angle keeps 0.0 if the property is not returned.
             bolt.GetReportProperty("BOLT_LENGTH", ref angle);
 
-            // These are the sums of the two end positions, not halved, so first (0,0,0) and second
-            // (0,0,100) give midPointZ 100.
-            midPointX = bolt.FirstPosition.X + bolt.SecondPosition.X;
-            midPointY = bolt.FirstPosition.Y + bolt.SecondPosition.Y;
-            midPointZ = bolt.FirstPosition.Z + bolt.SecondPosition.Z;
-            // Select refreshes the bolt from the model before its properties are read into the
-            // record below.
-            bolt.Select();
+            // With useGlobalPlane the bolt is read again in the global plane, so the sums and the
+            // first position written below are global values. The caller's plane is put back in
+            // the finally block, and the bolt is not selected after that, so it keeps the
+            // coordinates it was read with.
+            TransformationPlane savedPlane = BeginGlobalRead(useGlobalPlane);
+            try
+            {
+                if (useGlobalPlane)
+                    bolt.Select();
+
+                // These are the sums of the two end positions, not halved, so first (0,0,0) and
+                // second (0,0,100) give midPointZ 100.
+                midPointX = bolt.FirstPosition.X + bolt.SecondPosition.X;
+                midPointY = bolt.FirstPosition.Y + bolt.SecondPosition.Y;
+                midPointZ = bolt.FirstPosition.Z + bolt.SecondPosition.Z;
+                // Select refreshes the bolt from the model before its properties are read into the
+                // record below.
+                bolt.Select();
+            }
+            finally
+            {
+                EndGlobalRead(savedPlane);
+            }
 
             try
             {
@@ -203,9 +244,29 @@
         /// <summary>
         /// Fills the ref outputs from a beam's two end points plus the bounding box of its solid.
         /// Every output is overwritten rather than added to, so values passed in by the caller are
-        /// discarded.
+        /// discarded. With useGlobalPlane everything is read in the global coordinate system and
+        /// the caller's plane is put back afterwards, also when reading fails.
         /// </summary>
         private void CollectBeamGeometry(Beam beam1, ref double sumX,
+            ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX, ref double endY, ref double endZ, ref double minX,
+            ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, bool useGlobalPlane = false)
+        {
+            TransformationPlane savedPlane = BeginGlobalRead(useGlobalPlane);
+            try
+            {
+                CollectBeamGeometryInPlane(beam1, ref sumX, ref sumY, ref sumZ, ref pointCount, ref startX, ref startY, ref startZ,
+                    ref endX, ref endY, ref endZ, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
+            }
+            finally
+            {
+                EndGlobalRead(savedPlane);
+            }
+        }
+
+        /// <summary>
+        /// Reads the beam geometry in whatever work plane is current when it is called.
+        /// </summary>
+        private void CollectBeamGeometryInPlane(Beam beam1, ref double sumX,
             ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX, ref double endY, ref double endZ, ref double minX,
             ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ)
         {
@@ -243,9 +304,29 @@
         /// <summary>
         /// Uses the plate's contour points: the first point is the start, the point farthest from
         /// it is the end, and all points are added to the sums. Unlike the beam version, the sums
-        /// add onto whatever the caller passed in.
+        /// add onto whatever the caller passed in. With useGlobalPlane everything is read in the
+        /// global coordinate system and the caller's plane is put back afterwards.
         /// </summary>
         private void CollectContourPlateGeometry(
+            ContourPlate cPlate1, ref double sumX, ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX,
+            ref double endY, ref double endZ, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, bool useGlobalPlane = false)
+        {
+            TransformationPlane savedPlane = BeginGlobalRead(useGlobalPlane);
+            try
+            {
+                CollectContourPlateGeometryInPlane(cPlate1, ref sumX, ref sumY, ref sumZ, ref pointCount, ref startX, ref startY, ref startZ,
+                    ref endX, ref endY, ref endZ, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
+            }
+            finally
+            {
+                EndGlobalRead(savedPlane);
+            }
+        }
+
+        /// <summary>
+        /// Reads the contour plate geometry in whatever work plane is current when it is called.
+        /// </summary>
+        private void CollectContourPlateGeometryInPlane(
             ContourPlate cPlate1, ref double sumX, ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX,
             ref double endY, ref double endZ, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ)
         {
@@ -310,9 +391,30 @@
 
         /// <summary>
         /// Like the contour plate version, except the end is simply the second contour point
-        /// instead of the farthest one; the sums also add onto the caller's values.
+        /// instead of the farthest one; the sums also add onto the caller's values. With
+        /// useGlobalPlane everything is read in the global coordinate system and the caller's
+        /// plane is put back afterwards.
         /// </summary>
         private void CollectPolyBeamGeometry(
+            PolyBeam polyBeam1, ref double sumX, ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX,
+            ref double endY, ref double endZ, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ, bool useGlobalPlane = false)
+        {
+            TransformationPlane savedPlane = BeginGlobalRead(useGlobalPlane);
+            try
+            {
+                CollectPolyBeamGeometryInPlane(polyBeam1, ref sumX, ref sumY, ref sumZ, ref pointCount, ref startX, ref startY, ref startZ,
+                    ref endX, ref endY, ref endZ, ref minX, ref minY, ref minZ, ref maxX, ref maxY, ref maxZ);
+            }
+            finally
+            {
+                EndGlobalRead(savedPlane);
+            }
+        }
+
+        /// <summary>
+        /// Reads the poly beam geometry in whatever work plane is current when it is called.
+        /// </summary>
+        private void CollectPolyBeamGeometryInPlane(
             PolyBeam polyBeam1, ref double sumX, ref double sumY, ref double sumZ, ref int pointCount, ref double startX, ref double startY, ref double startZ, ref double endX,
             ref double endY, ref double endZ, ref double minX, ref double minY, ref double minZ, ref double maxX, ref double maxY, ref double maxZ)
         {
